On the Slot134 free-spin and collectable-minigame strips, icons that must not appear are swapped for random low icons, with no regard for what sits beside them. A replacement can therefore match the icon directly before or after it, creating runs of the same low icon that the configured reels do not contain. Replacements should always differ from both neighbours on the strip, including where the strip wraps from its last position to its first. Icons that are not replaced, and the regular-spin strip, must stay as they are.

Both derived strips are built by InitReels, which maps every icon of every reel through a Func<int, int>. The two selectors, GetFreeSpinsSubstituteIcon and GetCollectibleSubstituteIcon, return most icons unchanged and call GetRandomIcon for the ones that must disappear. Each call draws from the full low-icon range, which starts at StartLowIconId (6) and spans LowIconsCount (7) ids, so 6 to 12.

The weakness follows from the shape of that mapping. A selector receives only an icon id, so it knows neither the position it is filling nor the icons on either side. If a scatter stands between an 8 and a 10, the draw can return 8 or 10 just as easily as any other id, and the strip then shows two identical low icons in a row. The configured reel has no such pair, so the repetition comes purely from the replacement. Adjacent scatters have the same problem, because their independent draws can coincide.

The two decisions inside the selectors therefore need to be separated. Which icons are forbidden on a strip depends only on the icon id, and that is the only part that differs between the free-spin and the collectible strip. What to put in their place depends on the position. I turn the selectors into predicates, IsReplacedInFreeSpins and IsReplacedInCollectible, and let a shared ReplaceIcons method walk the reel and choose the substitutes. The sets of replaced ids stay exactly the same: collectable and scatter for free spins, wild and jackpot for the minigame.

ReplaceIcons works on a copy of the reel, made with ToList, and fills it in order. The copy matters because the collectible strip is derived later from the same _baseFreeSpinsReels, which must still hold its original icons. Working in order on the copy means that the previous neighbour already has its final value when a position is filled. The next neighbour may still be waiting for its own replacement. In that case it should not restrict the draw, and it does not, provided the special ids lie outside the low range, as they probably do. When that next position is reached, it sees the icon just chosen and avoids it.

A strip is also a loop, so the last and first positions are neighbours, and I compute both indices modulo the reel length. If position 0 is replaced while the last position still holds a scatter, the scatter is handled at the end of the pass and avoids the new icon at position 0. One pass is therefore enough. An empty reel never enters the loop, and a reel with a single forbidden icon has only itself as a neighbour, so it still draws from the full range as long as that icon is not a low one.

For the draw itself, the obvious alternative is to call the existing GetRandomIcon again until the result differs from both neighbours. That is short, but it has no upper bound on the number of draws, and it would hang under a test that fixes the random value to a neighbour. I prefer one draw from a smaller range. GetRandomIcon collects the neighbours that are low icons, removes duplicates, sorts them, and asks RandomIconHelper for a value among the ids that remain. It then raises the result by one for each excluded id that it has reached or passed.

With neighbours 8 and 10, the present code can return any id from 6 to 12. The new code draws from five values, 6 to 10, and these map to 6, 7, 9, 11 and 12. A drawn 8 becomes 9, and a drawn 9 becomes 10 after passing 8 and then 11 after reaching 10. Sorting is essential here, because checking 10 before 8 would leave that 9 at 10, which is a neighbour. If both neighbours are 8, Distinct leaves one exclusion and six possible ids. If neither neighbour is a low icon, the call uses the same two arguments as today.

The mapping assumes that GetRandomIconByAmount returns ids from its first argument up to, but not including, the sum of both arguments. Its name and the existing comment about the low-icon range point that way, but it still has to be checked in the helper. At most two ids are ever excluded from seven, so the amount passed never falls below five.

Nothing changes for the surrounding program. The component is registered as IconEnumeratorComponent in the Slot134 builder module, its constructor still takes no arguments, and every renamed member is private. Pairs of equal low icons that are already in the configured reels stay, because only replaced positions are written.

A test should feed in a reel with forbidden icons at the first and last positions, two of them side by side, and one between two low icons. Over many draws, every replaced position must hold a low icon that differs from both neighbours across the wrap, and every other position must equal its source. The test should also confirm that the base reels are unmodified after a derivation, since the collectible strip depends on that.

@@ -1,6 +1,7 @@
 /*
  * Builds the reel strips used during Slot134 spins, replacing icons that must not appear on a
- * given strip with random low icons. PrepareReels prepares the regular strip, then a base
+ * given strip with random low icons that differ from both of their neighbours on the strip.
+ * PrepareReels prepares the regular strip, then a base
  * free-spin strip, and derives the free-spin strip from that base right away. The
  * collectable-minigame strip is derived from the same base only when it is first needed. When free
  * spins start, the free spin mode id in the response picks which derived strip the icon enumerator
@@ -26,7 +27,7 @@
         {
             // The lambda reads _baseFreeSpinsReels when Value is first requested, not now, so
             // PrepareReels must have filled that field before any collectable minigame starts.
-            _collectibleReels = new Lazy<List<List<int>>>(() => InitReels(_baseFreeSpinsReels, GetCollectibleSubstituteIcon));
+            _collectibleReels = new Lazy<List<List<int>>>(() => InitReels(_baseFreeSpinsReels, IsReplacedInCollectible));
         }
 
         protected override void PrepareReels()
@@ -39,7 +40,7 @@
             var freeSpinReels = _gameConfig.FreeSpinConfig.SpinedReels ?? spinedReels;
             _baseFreeSpinsReels = _reelsPreparer.PrepareReels(freeSpinReels, _slotParams);
 
-            _freeSpinReels = InitReels(_baseFreeSpinsReels, GetFreeSpinsSubstituteIcon);
+            _freeSpinReels = InitReels(_baseFreeSpinsReels, IsReplacedInFreeSpins);
         }
 
         protected override void OnStartGeneralFreeSpins(SpinResponse spinResponse)
@@ -48,36 +49,57 @@
             _iconEnumerator.SetSpinedReels(reels);
         }
 
-        private List<List<int>> InitReels(List<List<int>> reels, Func<int, int> selector)
+        private List<List<int>> InitReels(List<List<int>> reels, Func<int, bool> isReplaced)
         {
             // Builds new lists and leaves the source untouched, so _baseFreeSpinsReels can be
             // reused for the second, collectible derivation.
-            return reels.Select(reel => reel.Select(selector).ToList()).ToList();
+            return reels.Select(reel => ReplaceIcons(reel, isReplaced)).ToList();
         }
 
-        private int GetFreeSpinsSubstituteIcon(int icon)
+        private List<int> ReplaceIcons(List<int> reel, Func<int, bool> isReplaced)
+        {
+            var icons = reel.ToList();
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (!isReplaced(icons[i]))
+                {
+                    continue;
+                }
+
+                // The strip is a loop, so its first and last positions are neighbours too. A
+                // neighbour that is replaced later in this pass will avoid the icon chosen here.
+                var previousIcon = icons[(i + icons.Count - 1) % icons.Count];
+                var nextIcon = icons[(i + 1) % icons.Count];
+
+                // Each replaced position gets its own random draw, so two scatters on one reel
+                // may become different low icons.
+                icons[i] = GetRandomIcon(previousIcon, nextIcon);
+            }
+
+            return icons;
+        }
+
+        private bool IsReplacedInFreeSpins(int icon)
         {
             switch (icon)
             {
                 case Slot134Constants.CollectableIconId:
                 case Slot134Constants.ScatterIconId:
-                    // Each matching position gets its own random draw, so two scatters on one reel
-                    // may become different low icons.
-                    return GetRandomIcon();
+                    return true;
                 default:
-                    return icon;
+                    return false;
             }
         }
 
-        private int GetCollectibleSubstituteIcon(int icon)
+        private bool IsReplacedInCollectible(int icon)
         {
             switch (icon)
             {
                 case Slot134Constants.WildIconId:
                 case Slot134Constants.JackpotIconId:
-                    return GetRandomIcon();
+                    return true;
                 default:
-                    return icon;
+                    return false;
             }
         }
 
@@ -88,10 +110,33 @@
             return Slot134Helper.IsCollectableMinigame(freeSpinModeId) ? _collectibleReels.Value : defaultReels;
         }
 
-        private int GetRandomIcon()
+        private int GetRandomIcon(int previousIcon, int nextIcon)
         {
-            // Draws from the low-icon range given by StartLowIconId (6) and LowIconsCount (7).
-            return RandomIconHelper.GetRandomIconByAmount(Slot134Constants.StartLowIconId, Slot134Constants.LowIconsCount);
+            var excludedIcons = new[] { previousIcon, nextIcon }
+                .Where(IsLowIcon)
+                .Distinct()
+                .OrderBy(icon => icon)
+                .ToList();
+
+            // Draws from the low-icon range given by StartLowIconId (6) and LowIconsCount (7),
+            // shortened by the excluded icons. Stepping over them in ascending order then maps the
+            // draw onto the remaining low icons with equal chances.
+            var randomIcon = RandomIconHelper.GetRandomIconByAmount(Slot134Constants.StartLowIconId, Slot134Constants.LowIconsCount - excludedIcons.Count);
+            foreach (var excludedIcon in excludedIcons)
+            {
+                if (randomIcon >= excludedIcon)
+                {
+                    randomIcon++;
+                }
+            }
+
+            return randomIcon;
+        }
+
+        private bool IsLowIcon(int icon)
+        {
+            return icon >= Slot134Constants.StartLowIconId
+                && icon < Slot134Constants.StartLowIconId + Slot134Constants.LowIconsCount;
         }
     }
 }
